The INI wrapper can only read a value whose section and key the caller already knows. Nothing lists the sections in a file or the keys in a section. A caller reading a run of numbered entries has to probe "Row1", "Row2" and so on until a value comes back empty, so an entry that is present but empty ends the run early. We want a way to list every section name in the file and every key name in a given section. A missing file or section should give an empty list, and a long list must come back whole rather than cut short.

The class wraps two Win32 profile functions. SetValue passes section, key and value to WritePrivateProfileString. Both GetValue overloads call GetPrivateProfileString with a fixed StringBuilder of 255 and a size of 255. That covers reading and writing single values, and nothing more. There is no call that answers which sections exist or which keys a section holds, even though the profile API can do this. A null key returns every key name in the section. A null section returns every section name in the file.

I know of one caller that shows the need. It walks rows by building "Row" + i and stops at the first GetValue that returns "". It cannot tell a missing key from a key with an empty value, and it cannot find keys that are not numbered in that pattern, such as the "Member" key that sits in the same "Rows" section. Listing the keys directly removes the guessing.

The existing GetPrivateProfileString import cannot be reused for this. In list mode the API writes the names one after another, each ending in '\0', with one more '\0' after the last. A StringBuilder marshalled back stops at the first null, so it would only ever give the first name. The 255-character limit would also cut a longer list short. So I declare a second import of the same function that fills a char array. I bind it explicitly to GetPrivateProfileStringW with CharSet.Unicode. A char array is then a plain UTF-16 buffer that the marshaller pins and hands over unchanged. If I used the default ANSI marshalling, every char would become one byte, which would garble double-byte section names such as Korean ones. The tests already write Korean values, so that case is likely. I give the import its own name, GetPrivateProfileNameList, so it cannot be mixed up with the StringBuilder version by overload resolution. The existing GetValue paths stay exactly as they are.

The public surface is two methods, GetSections() and GetKeys(section). Both return string arrays and both delegate to one private ReadNameList(section). GetSections passes a null section, GetKeys passes the caller's section, and the helper always passes a null key. A single helper keeps the buffer handling in one place. I considered overloading GetValue with a null key instead. That would hide the list mode behind a call that otherwise returns one value and would return the names glued together, so two clearly named methods read better.

The buffer has to grow, or the lists inherit the truncation that the class header already warns about for values. The documented behaviour is that when a list does not fit, the function returns size - 2. The helper starts at NameListInitialSize, 1024 chars. It keeps the result only when the returned length is below size - 2, and otherwise doubles and asks again. A list that happens to fill the buffer to exactly size - 2 is ambiguous. It costs one extra, larger call, which is harmless. The returned length excludes the final terminator, so new string(buffer, 0, length) holds just the names and their separators. Splitting on '\0' with RemoveEmptyEntries then gives the names without a trailing empty entry.

For edge cases, a missing file or a missing section makes the API return 0, and the helper answers with an empty array rather than null. Callers can then loop without checking for null. After Dispose the path is "", just as it already is for GetValue. The new methods do not change that behaviour. Names come back with the spelling stored in the file. The profile functions treat sections case-insensitively, so after the test writes "DB" and then "db", GetSections should probably report a single "DB" entry. That still has to be checked against a real file.

Take a file holding [Rows] with Row1=a,b, Row2= and Member=x. Today the example loop reads Row1, then gets "" for Row2 and stops, never learning that Row2 exists with an empty value. With the new lines, GetKeys("Rows") returns the three names "Row1", "Row2" and "Member" in file order, and GetValue can then be called on each. For a file with sections Database and MSSQL, GetSections() returns those two names. Today no call yields them at all.

The class header comment currently describes only value reads and their 255-character cut. I extend it to say that section and key names can be listed and that those lists are read through a growing buffer, so the comment stays accurate. No existing signature, default or result changes, so every current caller compiles and behaves as before.

A test should pin several cases. GetSections on the file written by the existing tests should return "A" and "B". GetKeys("A") should include "Empty", "Key" and "Long", which shows that an empty value still lists its key. A missing section and a missing file should both yield an empty array. A section with enough long key names to pass 1024 characters should come back complete, which exercises the doubling. A Korean key name should round-trip intact through GetKeys.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes string values in one INI file through the Win32 profile functions, using the
  * path given to the constructor for every call. Reads go through a 255-character buffer, so longer
- * values come back cut short, and a missing key reads as an empty string.
+ * values come back cut short, and a missing key reads as an empty string. Section names and the
+ * key names of a section can also be listed; those lists are read through a buffer that grows as
+ * needed, so they are not cut short.
  */
 using System;
 using System.Text;
@@ -15,8 +17,11 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNameList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         private string _iniFilePath = string.Empty;
+        private const int NameListInitialSize = 1024;
 
 
         /// <summary>
@@ -74,6 +79,46 @@
 			else return sb.ToString();
 		}
 
+		/// <summary>
+		/// GetSections
+		/// </summary>
+		/// <returns>섹션명 목록 (파일이 없으면 빈 배열)</returns>
+		public string[] GetSections()
+		{
+			// A null section asks the profile API for every section name in the file.
+			return ReadNameList(null);
+		}
+
+		/// <summary>
+		/// GetKeys
+		/// </summary>
+		/// <param name="section">섹션명</param>
+		/// <returns>키 목록 (섹션이 없으면 빈 배열)</returns>
+		public string[] GetKeys(string section)
+		{
+			// A null key asks the profile API for every key name in the section.
+			return ReadNameList(section);
+		}
+
+		private string[] ReadNameList(string section)
+		{
+			// The API fills the buffer with names each ended by '\0' and closes the list with a
+			// second '\0'. When the list does not fit it returns size - 2, so the buffer grows
+			// until the whole list is read.
+			int size = NameListInitialSize;
+			char[] buffer;
+			int length;
+			while (true)
+			{
+				buffer = new char[size];
+				length = GetPrivateProfileNameList(section, null, "", buffer, size, _iniFilePath);
+				if (length < size - 2) break;
+				size *= 2;
+			}
+			if (length <= 0) return new string[0];
+			return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
         #region IDisposable 멤버
 
         public void Dispose()
